Tapping a row in the service menu gives no sign that anything is happening until the next screen appears. On a slow device the menu looks frozen, which invites a second tap, and nothing in the menu prevents that tap from being acted on while the first is still being handled. The repair history screen is also not released if it fails while open.

Every row that opens a screen should show the wait cursor until its screen or message is about to appear, ignore further row taps until that has closed, and always clean up, even on failure.

Each row handler in this menu does the same thing: it constructs a dialog, calls ShowDialog and disposes of it. All the construction happens on the UI thread, inside the tap handler, before anything is drawn. During that time the menu does not change at all, so the user cannot tell an accepted tap from a missed one. How long it takes depends on the individual dialogs, and some of them probably read device state or files while they are being built, which is where a pause would be felt.

The second half of the problem is what a repeated tap does. None of the handlers looks at whether another one is already at work. Once a modal dialog is up, the platform normally keeps input away from the form behind it, so the exposed stretch is mostly the one before ShowDialog. If a dialog's constructor lets pending messages through, a second tap can enter a handler there and start building a second dialog on top of the first. I can't say that any of these constructors does so, but the menu should not depend on that.

The repair history row has a weakness of its own. It creates its form outside a using block and calls Dispose on the line after ShowDialog. If ShowDialog throws, that line is never reached. This screen is the one tied to the storage card, which can be pulled out while the screen is open, so it is the row where a failure is easiest to imagine. The other rows already use a using block and have no such gap.

What I want is one notion of a screen being opened, with a clear start and end. It starts at the tap, turns the wait cursor on and marks the menu as occupied. Just before the dialog shows, the cursor goes back to normal, because a wait cursor over a screen that is ready for input would be misleading. When the dialog has closed and been disposed of, the menu becomes free again. A small private disposable class, ScreenOpening, fits this, since the handlers already express lifetime with using.

I consider a shared method that receives a freshly built form and shows it. It would make the handlers shorter, but it needs a common base type for all the dialogs, and I would only be assuming which one. It also needs the construction itself to be passed in as a delegate, because construction is exactly the part the cursor must cover. Wrapping each handler body in a delegate avoids the base type question but adds nesting everywhere. Stacking a second using above the existing one keeps every concrete type and every constructor call as they are.

The order of the two using statements matters. ScreenOpening comes first, so it is disposed of last: the dialog is released, and only then does _ScreenOpen go back to false. If the dialog's constructor throws, no form exists to dispose of, but ScreenOpening.Dispose still runs, takes the wait cursor away and frees the menu. The exception itself carries on as it does today, because I catch nothing. Without that guarantee a single failed constructor would leave every one of these rows dead until the menu is reopened, which would be worse than the present behaviour.

Ready is called explicitly before ShowDialog, and Dispose calls it as well for the failure path. I keep a _Waiting flag so that only the first call touches the cursor. On the normal path Ready has already run by the time the dialog closes, and by then some other code may have set a cursor for its own reasons; resetting it a second time would trample on that. The flag on the owner is separate, since it has to outlive the cursor and last until the dialog is gone.

Take a tap on the repair history row with no storage card present. Today Directory.Exists returns false and the message box appears with its OK button. Under the new lines _ScreenOpen is false, so the handler goes on, the wait cursor covers the directory check, Ready restores the default cursor, and the same message box appears with the same text keys, button and icon. When it is closed, _ScreenOpen is false again and the next tap works. I put the check inside the guarded stretch on purpose, so that a tap arriving while another row is busy does not bring up the card message either.

Now take a tap on the communication row that arrives while the controller info dialog is still being constructed. With the present lines a CommunicationForm is built and shown as well. With the new lines _ScreenOpen is already true, so the handler returns at once and builds nothing. The tap is dropped rather than remembered, because opening a screen the user asked for some time ago, right after they close another, would be surprising.

There is a limit to what the cursor covers. Work that a dialog does while it is being shown, in its load handling for instance, falls after Ready and so has no wait cursor from this menu. Moving the reset later would need a hook into each dialog, and a dialog that loads slowly is better placed to signal that itself. Inside the nested class I write the Cursor type with its full namespace, because the form probably inherits a property of the same name and I would rather not rely on how the compiler resolves the two.

Nothing changes for code that creates this form. The constructor keeps its signature, so ServiceForm, which passes its role, and the screen test, which passes CalibrationRole.Manufacturing, go on as before, and the new field simply starts as false. The handlers keep their names and parameters, which matters because the designer code presumably hooks them up by name. The role is still handed to the repair history form unchanged.

A test should pin down the state around the dialogs more than the dialogs themselves. The useful cases are that a second row tap during an open screen builds nothing, that a tap after closing works again, and that a constructor or ShowDialog that throws leaves the menu usable and the cursor back at its default. For the repair history row, a failing ShowDialog should also be seen to dispose of the form. Modal dialogs are awkward to drive automatically, so some of this probably has to be checked by hand on a device.

@@ -27,6 +27,9 @@
         public const string SystemBoardSettingsCopyPath = @"\Storage_Card\Profiles";
 
         private CalibrationRole _Role = default(CalibrationRole);
+        // True from the tap on a row until the dialog or message it opened has closed.
+        private bool _ScreenOpen = false;
+
         public RunInfoForm(CalibrationRole role)
         {
             InitializeComponent();
@@ -50,8 +53,11 @@
 
         private void liMore_Click(object sender, EventArgs e)
         {
+            if (_ScreenOpen) return;
+            using (ScreenOpening opening = new ScreenOpening(this))
             using (Update.Diagnosis.SystemServicesToolsForm form = new Update.Diagnosis.SystemServicesToolsForm())
             {
+                opening.Ready();
                 form.ShowDialog();
             }
         }
@@ -62,41 +68,56 @@
 
         private void liControllerRunningInfo_Tapped(object sender, EventArgs e)
         {
+            if (_ScreenOpen) return;
+            using (ScreenOpening opening = new ScreenOpening(this))
             using (Update.ControllingInfo.ControllerRunningInfoForm form = new Update.ControllingInfo.ControllerRunningInfoForm())
             {
+                opening.Ready();
                 form.ShowDialog();
             }
         }
 
         private void liCommunicationSettings_Click(object sender, EventArgs e)
         {
+            if (_ScreenOpen) return;
+            using (ScreenOpening opening = new ScreenOpening(this))
             using (Communication.CommunicationForm form = new Communication.CommunicationForm())
             {
+                opening.Ready();
                 form.ShowDialog();
             }
         }
 
         private void liSystemBoardReplace_Click(object sender, EventArgs e)
         {
+            if (_ScreenOpen) return;
+            using (ScreenOpening opening = new ScreenOpening(this))
             using (SystemBoardReplacementForm form = new SystemBoardReplacementForm())
             {
+                opening.Ready();
                 form.ShowDialog();
             }
         }
 
         private void liRepairHistory_Tapped(object sender, EventArgs e)
         {
-            // Without the storage card directory, the user gets a message box instead of the form.
-            if (Directory.Exists(SDCardPath))
+            if (_ScreenOpen) return;
+            using (ScreenOpening opening = new ScreenOpening(this))
             {
-                // Not in a using block; Dispose is called right after ShowDialog returns.
-                Maintenance.RepairInfoMgrForm form = new Maintenance.RepairInfoMgrForm(this._Role);
-                form.ShowDialog();
-                form.Dispose();
-            }
-            else
-            {
-                IMessageBox.Show(StringsManager.GetString("Maintenance_SDCardNotExist"), StringsManager.GetString("DRADETO_Setup_Maintenance"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Without the storage card directory, the user gets a message box instead of the form.
+                if (Directory.Exists(SDCardPath))
+                {
+                    using (Maintenance.RepairInfoMgrForm form = new Maintenance.RepairInfoMgrForm(this._Role))
+                    {
+                        opening.Ready();
+                        form.ShowDialog();
+                    }
+                }
+                else
+                {
+                    opening.Ready();
+                    IMessageBox.Show(StringsManager.GetString("Maintenance_SDCardNotExist"), StringsManager.GetString("DRADETO_Setup_Maintenance"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
             }
         }
 
@@ -115,9 +136,47 @@
 
         private void liClearExceptionLog_Tapped(object sender, EventArgs e)
         {
+            if (_ScreenOpen) return;
+            using (ScreenOpening opening = new ScreenOpening(this))
             using (SystemExceptionLogForm form = new SystemExceptionLogForm())
             {
+                opening.Ready();
                 form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Spans the time from a tap on a row until what it opened has closed. The wait cursor
+        /// shows from construction until Ready or Dispose, whichever comes first.
+        /// </summary>
+        private sealed class ScreenOpening : IDisposable
+        {
+            private readonly RunInfoForm _Owner;
+            private bool _Waiting = true;
+
+            public ScreenOpening(RunInfoForm owner)
+            {
+                _Owner = owner;
+                _Owner._ScreenOpen = true;
+                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            }
+
+            /// <summary>
+            /// Takes the wait cursor away; called just before the dialog or message shows.
+            /// </summary>
+            public void Ready()
+            {
+                if (_Waiting)
+                {
+                    _Waiting = false;
+                    System.Windows.Forms.Cursor.Current = Cursors.Default;
+                }
+            }
+
+            public void Dispose()
+            {
+                Ready();
+                _Owner._ScreenOpen = false;
             }
         }
 }
